Redeeming a gift card can end with the player told nothing, or told something untrue. An accepted card whose gift type the game does not know still shows the success message although nothing is granted. An unreadable reply, or a result code outside 0 to 3, just closes the loading window. An accepted reply without its message text pays out nothing, and one that arrives during the last second of waiting is reported as a connection failure. Every answered request should grant the gift it names and end with a message matching what really happened.

The trouble sits between the moment the server answers and the moment the player reads a message. A card is spent on the server side, probably as soon as the request is handled, because ret 2 exists to say that a card has been used already. That makes a wrong message costly: a player who is misled here probably cannot simply try the same card again.

I start with the accepted case. With ret 0 the present code looks at data, calls GiftType only when data is not null, and then shows the success text whatever came of it. GiftType returns nothing, so the caller has no means of knowing whether a gift was matched. Its own comment says that unknown type ids grant nothing, yet the window still reports success.

Take a reply with ret 0, msg "ok" and a typeId of "LB09". Today type becomes "LB09", GiftType matches no branch, and "领取功能" appears while gold and items stay as they were. The same text appears when data is null, where GiftType is not even called. Once GiftType answers whether it granted something, both replies lead to a separate message saying that the card is valid but the gift is not recognised and was not paid out.

The second gap is the reply that breaks the reading. The text goes to JsonMapper.ToObject, then ret is parsed with int.Parse and msg is taken straight from its key. If the body is an HTML error page, or ret is absent or not a number, an exception leaves the coroutine. The finally tidies up, so the game is not stuck, but the player only sees the loading window vanish.

The msg field has a subtler effect. It is read before the switch and, apart from being stored, only serves a debug line, yet a missing or null msg throws before any gift is granted. For ret 0 with typeId "LB04" and no msg, the present code grants nothing. With tolerant reading, msg is empty, type is "LB04", and the player gets the SetGold call with 10000 and 3 more in slots 3 and 4. A log text should never decide over a reward.

The third gap is a result code the switch does not know. It has cases 0 to 3 and no default, so a ret of 4 passes through silently. A default branch covers this. I let an unreadable reply end there as well, by giving ret the value -1 when no number can be read. The player's situation is the same in both: the server answered and the game cannot tell what the answer means. The text therefore says that the result cannot be confirmed, and does not claim that the card was refused.

The last gap is in the wait. The loop sleeps one second, raises overTime and gives up when it exceeds 7, without looking at the request again. The comment there speaks of a request still unfinished after the eighth wait, but the condition does not check that. If the answer comes in 7.4 seconds after the start, isDone is true when overTime reaches 8, and the player is nevertheless told that the connection failed. Asking for isDone in the same condition lets that reply through: the loop ends by itself and the answer is handled normally. A request that really is unfinished is abandoned exactly where it is today.

I considered wrapping a catch for every exception around the whole block, since a finally is already there. That would also swallow a failure inside GiftType, for instance a bad slot index, and present a defect in the reward table as a bad server reply. So I put the reading into its own method, catch only the JsonException that the parser raises for malformed text, and leave the granting outside it. An exception while granting still surfaces as it does now, and the finally still cleans up.

Within the reading, I prefer checking for a key to catching whatever a missing key raises. JsonData can be used as an IDictionary, and System.Collections is already imported, so a small lookup can answer null when the node is null, is not an object, or lacks the key. That handles a body that is a bare number or array, a data that is a string, and a data without typeId, with no separate branch for each.

The shared instance keeps ret, msg and type between requests, so clearing them matters as soon as reading is allowed to stop early. Suppose one card is answered with ret 0 and "LB06", and the next reply is garbage. If the fields kept their values, the second reply would look like another accepted "LB06" and pay out twice. Setting all three at the top of the reading method removes that possibility, and it is the point I would be most careful about in review.

GiftType changes from returning nothing to returning a bool, with a default branch for false and true after the switch. It has no access modifier, so it is private to the class and no other class can depend on the old form. The amounts and slots of each gift stay untouched. GetGift keeps its signature, so the StartCoroutine call in MainManager goes on working as it stands.

I keep the existing texts character for character, including "领取功能", which reads a little oddly for a success message. Rewording it is a separate decision. The form fields, the address and the meaning of codes 0 to 3 also stay, because the server relies on them. What callers will notice is two new messages, gifts that arrive where they were lost before, and a console warning in place of an exception when the body is not valid JSON.

One weakness remains. When the wait truly runs out, the server may still have accepted the card, and the client cannot find that out without a further request to ask about it. That needs support on the server, so I leave it alone.

A test of the reading method should pin the outcome for each shape of reply: malformed text and a missing or non-numeric ret give -1, a missing msg gives an empty string, and a null data or absent typeId gives an empty type. It should also feed an accepted reply followed by a malformed one and check that type is empty afterwards. For the messages, an unknown typeId must not show the success text, and a ret of 4 must show the new one. The wait deserves a case where the request finishes during the eighth second.

@@ -3,8 +3,9 @@
  * coroutine on the shared instance, checks the code and login state, posts the username and code
  * as a form, and polls once a second until the request finishes or times out. It then parses the
  * JSON reply, and on success stores the reply's typeId in a field that GiftType reads to grant
- * gold and items through ParameterManager. The isLoad flag blocks overlapping requests and is
- * cleared on every exit after it is set.
+ * gold and items through ParameterManager. Every answered request ends in a message that says what
+ * came of it, also when the reply cannot be read or names an unknown gift. The isLoad flag blocks
+ * overlapping requests and is cleared on every exit after it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,12 +72,13 @@
 		while (!www.isDone)
 		{
 			// overTime rises after each one-second wait, so a request still unfinished after the
-			// eighth wait (overTime 8 > 7) is abandoned.
+			// eighth wait (overTime 8 > 7) is abandoned. One that finished during that wait is
+			// kept, because the server may already have marked the card as used.
 			yield return new WaitForSeconds(1f);
 			
 			overTime++;
 			
-			if(overTime >7)
+			if(overTime >7 && !www.isDone)
 			{
 				FloatingWindowManager.GetInistance().SpawnWarnning("服务器连接失败，请检查网络");
 				
@@ -101,29 +103,29 @@
 		}
 		
 		// The finally closes the loading window, disposes the request and clears isLoad even if
-		// parsing throws, for example when "ret" is missing or not numeric.
+		// granting the gift throws. A malformed reply does not throw; ReadReply turns it into -1.
 		try {
 			Debug.Log ("账号服务器连接成功");
 			Debug.Log (www.text);
 		
-			JsonData jd = JsonMapper.ToObject (www.text);
-		
-			ret = int.Parse (jd ["ret"].ToString ());
-			msg = jd ["msg"].ToString();
+			ReadReply (www.text);
 		
 			Debug.Log (ret + msg);
 		
-			// Only ret 0 grants anything; other values outside 0 to 3 show no message.
+			// Only ret 0 grants anything; a ret outside 0 to 3, which includes the -1 of an
+			// unreadable reply, ends in default.
 			switch (ret) {
 			// giftcard/giftid
 			case 0:
-				if(jd ["data"] != null)
+				Debug.Log(type);
+				if(GiftType())
 				{
-					type = jd ["data"]["typeId"].ToString();
-					Debug.Log(type);
-					GiftType();
+					FloatingWindowManager.GetInistance ().SpawnWarnning ("领取功能");
 				}
-				FloatingWindowManager.GetInistance ().SpawnWarnning ("领取功能");
+				else
+				{
+					FloatingWindowManager.GetInistance ().SpawnWarnning ("卡号有效，但礼包无法识别，奖励未发放");
+				}
 				break;
 			case 1:
 				FloatingWindowManager.GetInistance ().SpawnWarnning ("输入的卡号不对");
@@ -134,6 +136,9 @@
 			case 3:
 				FloatingWindowManager.GetInistance ().SpawnWarnning ("领取失败,此类型已经领过了");
 				break;
+			default:
+				FloatingWindowManager.GetInistance ().SpawnWarnning ("服务器返回异常，无法确认领取结果");
+				break;
 			}
 		} finally {
 			FloatingWindowManager.GetInistance ().CloseWwwLoad ();
@@ -145,10 +150,60 @@
 	}
 
 	/// <summary>
-	/// Unknown type ids grant nothing. For example, LB04 calls SetGold with 10000 and adds 3 to
-	/// item slots 3 and 4.
-	/// </summary>
-	void GiftType()
+	/// Fills ret, msg and type from the reply text. ret is -1 when the text is not JSON or holds
+	/// no numeric "ret"; msg and type are empty when the reply leaves them out or sends null.
+	/// </summary>
+	void ReadReply(string text)
+	{
+		// The instance is shared, so nothing of an earlier reply may remain.
+		ret = -1;
+		msg = string.Empty;
+		type = string.Empty;
+
+		JsonData jd;
+		try {
+			jd = JsonMapper.ToObject (text);
+		} catch (JsonException e) {
+			Debug.LogWarning ("无法解析服务器返回: " + e.Message);
+			return;
+		}
+
+		int code;
+		if (!int.TryParse (ReadText (jd, "ret"), out code)) {
+			return;
+		}
+
+		ret = code;
+		msg = ReadText (jd, "msg");
+		type = ReadText (ReadField (jd, "data"), "typeId");
+	}
+
+	/// <summary>
+	/// Returns null when node is not a JSON object or has no such key.
+	/// </summary>
+	JsonData ReadField(JsonData node, string key)
+	{
+		if (node == null || !node.IsObject || !((IDictionary)node).Contains (key)) {
+			return null;
+		}
+
+		return node [key];
+	}
+
+	/// <summary>
+	/// Like ReadField, but gives the value as text, empty when there is none.
+	/// </summary>
+	string ReadText(JsonData node, string key)
+	{
+		JsonData field = ReadField (node, key);
+		return field == null ? string.Empty : field.ToString ();
+	}
+
+	/// <summary>
+	/// Grants the gift named by type and returns true. Unknown type ids grant nothing and return
+	/// false. For example, LB04 calls SetGold with 10000 and adds 3 to item slots 3 and 4.
+	/// </summary>
+	bool GiftType()
 	{
 		switch (type) {
 		case "LB01":
@@ -187,7 +242,11 @@
 				ParameterManager.itemdatas[i].Add(5);
 			}
 			break;
-		}
+		default:
+			return false;
+		}
+
+		return true;
 	}
 
 }
